Collecting from this resource building celebrates gold that never arrives. The pickup sound and the coin burst play before the map has accepted anything, and the burst is sized by what the building holds. A tap when the player's storage has no room therefore looks and sounds like a big payout.

The sound and burst should reflect the amount actually moved. If the building holds gold but none can be taken, the collection icon should visibly refuse the tap with a brief shake. Collecting from an empty building should play nothing. What is sent to the server must not change.

Collection does things in an order that makes its feedback wrong. It plays the pickup sound first, then picks a burst from Storage, starts that burst, and only afterwards calls Map.StorageAdd to find out how much the map will take. By the time the real amount is known, the player has already seen and heard the reward.

The amount itself is not in doubt. StorageAdd returns what stays in the building, so the old Storage minus the new one is what moved. The method already relies on that for the "gold" value and for the floating label, and the label only appears when the difference is above zero. So the number on screen is honest while the sound and the coins are not.

Take a MaxStorage of 1000 and a Storage of 600, with the player's own storage full. Today the sound plays and 600 is above half of 1000, so GoldCollect_3 starts. StorageAdd then hands back 600, the difference is 0, and no label appears. The player gets the largest burst for nothing. With the new order the difference is known to be 0 first, so there is neither sound nor burst, and the icon shakes instead.

A partial pickup is wrong in a quieter way. With the same 600 stored and room for only 50, the present code still starts GoldCollect_3 next to a label that reads 50. Sizing by the moved amount compares 50 with 100, a tenth of MaxStorage, and starts GoldCollect_1. The label still reads 50, so the two signals finally agree.

The ordinary pickup must not change. If 300 is stored and all of it fits, the difference is 300, which is above 100 and not above 500, so GoldCollect_2 starts just as it does now. Whenever everything fits, the moved amount equals the old Storage and the thresholds give the same answer. I keep the boundaries exactly: a value equal to a tenth is still the small burst, and a value equal to half is still the middle one.

The smallest fix would be to wrap the sound and the burst in a check and stop there. That removes the false reward, but a refused tap would then get no answer beyond the icon turning red, and the player could easily think it had missed. A text message is another option, but it needs wording in the game's language tables, and I have no existing entry I can safely point at. A short movement of the icon needs no words and happens right where the player is tapping.

For the shake I prefer a countdown that Update works off over a coroutine. A coroutine that nudges the icon would need protection against overlapping taps, and if the object were deactivated halfway the icon could be left off its spot. With a single remaining-time field, a second refused tap simply sets the time back to its full value, and an interrupted shake carries on and settles once Update runs again.

The call has to sit outside the IsProduction check in Update. A building whose production is paused can still hold gold, and a refusal there deserves the same answer. The method returns at once when no time is left, so an idle building pays for one comparison per frame.

The movement is a sine wave whose strength falls with the time left, added to collectionPos along x. With 0.4 seconds in total and the default offset of 0.3, the strength is one half when 0.2 seconds remain, and the icon sits about 0.15 to one side. On the last step the remaining time is clamped to zero, so the strength is zero and the icon lands exactly on collectionPos, with no drift after many taps.

The offset is a public field so it can be tuned in the inspector, in the same way as collectionPos and color_Label_num beside it. The right size depends on the scale of the building and its art, which I can only judge in the editor. The duration stays a private constant because it is also the divisor for the fade, and an inspector value of zero there would be a nuisance.

An empty building is the third case. With Storage at 0 the current code still plays the sound and starts GoldCollect_1, because 0 is not above a tenth of MaxStorage. Nothing moves and nothing is held back, so neither a reward nor a refusal fits. The shake is therefore tied to gold remaining in the building, and an empty collection stays quiet.

The server side stays as it is. The "gold" field carries the same difference, now read from one local value, and it is still filled in when that difference is zero. Dropping the zero report is tempting, but the server may rely on hearing about every collection, and that is a separate decision from what the player sees.

One consequence of the new order is that PlayCollectEffect now starts after Map.StorageAdd has run and Storage holds the remainder. It receives the burst name as an argument, so it probably does not look at Storage, but that should be checked in the base class. The missing-MusicManagers warning moves along with the sound and keeps its text, so it now appears only when something was really collected.

Tests should pin the three outcomes with a MaxStorage of 1000: 600 stored with no room gives no sound, no burst and a shake that ends on collectionPos; 600 stored with room for 50 gives GoldCollect_1 and a label of 50; 300 stored with ample room gives GoldCollect_2. An empty building should give neither burst nor shake. The boundaries at 100 and 500 moved are worth one case each, since they must stay in the smaller class.

@@ -28,6 +28,17 @@
 	/// </summary>
 	private float curTime;
 
+	/// <summary>
+	/// Furthest sideways distance, in local units, that the icon moves when a collection is
+	/// refused because the map has no room.
+	/// </summary>
+	public float refusalShakeOffset = 0.3f;
+	private const float RefusalShakeSeconds = 0.4f;
+	/// <summary>
+	/// Seconds left of the current refusal shake; zero or less when the icon is at rest.
+	/// </summary>
+	private float refusalShakeLeft;
+
 	void Start ()
 	{
 		CalculateProduction();
@@ -39,6 +50,9 @@
 
 	void Update ()
 	{
+		// Runs even while production is paused, because a paused building can still hold gold.
+		UpdateRefusalShake();
+
 		if (IsProduction)
 		{
 			curTime += Time.deltaTime;
@@ -389,44 +403,67 @@
 		collectionObj.collider.enabled = false;
 	}
 
+	/// <summary>
+	/// Plays the pickup sound and the coin burst for the amount that really reached the map.
+	/// </summary>
+	private void PlayCollectFeedback (int collected)
+	{
+		if (MusicManagers.self != null)
+		{
+			MusicManagers.self.PlayCollectGolds();
+		}
+		else
+		{
+			Debug.LogWarning("Line 230 ---< " + mTransform.name + " >--- | Warning : MusicManagers.self == null !");
+		}
+
+		int golds = 1;
+
+		// The size of the effect follows the amount moved. With MaxStorage 1000, moving 100
+		// gives 1, 300 gives 2 and 600 gives 3.
+		if (collected > (MaxStorage * 0.5f))
+		{
+			golds = 3;
+		}
+		else if (collected > (MaxStorage * 0.1f))
+		{
+			golds = 2;
+		}
+
+		StartCoroutine(PlayCollectEffect("GoldCollect_" + golds));
+	}
+
+	private void UpdateRefusalShake ()
+	{
+		if (refusalShakeLeft <= 0)
+		{
+			return;
+		}
+
+		refusalShakeLeft -= Time.deltaTime;
+		// The strength falls from 1 to 0, so the last step puts the icon back on collectionPos.
+		float strength = Mathf.Max(refusalShakeLeft, 0) / RefusalShakeSeconds;
+		float offset = Mathf.Sin(refusalShakeLeft * 40) * strength * refusalShakeOffset;
+		collectionObj.transform.localPosition = collectionPos + new Vector3(offset, 0, 0);
+	}
+
 	public override void Collection ()
 	{
-		if (MusicManagers.self != null)
-		{
-			MusicManagers.self.PlayCollectGolds();
-		}
-		else
-		{
-			Debug.LogWarning("Line 230 ---< " + mTransform.name + " >--- | Warning : MusicManagers.self == null !");
-		}
-		
-		int golds;
-
-		// The size of the effect follows how full storage is. With MaxStorage 1000, a Storage of
-		// 100 gives 1, 300 gives 2 and 600 gives 3.
-		if (Storage <= (MaxStorage * 0.1f))
-		{
-			golds = 1;
-		}
-		else if (Storage > (MaxStorage * 0.1f) && Storage <= (MaxStorage * 0.5f))
-		{
-			golds = 2;
-		}
-		else if (Storage > (MaxStorage * 0.5f))
-		{
-			golds = 3;
-		}
-		else
-		{
-			golds = 1;
-		}
-
-		StartCoroutine(PlayCollectEffect("GoldCollect_" + golds));
-
 		int tempStorage = Storage;
-		// The return value becomes the remaining Storage, so tempStorage minus Storage is the
-		// amount actually moved. That amount is sent as "gold" and shown on the floating label.
+		// The return value becomes the remaining Storage, so the difference is the amount
+		// actually moved. It drives the sound, the effect, the "gold" field and the label.
 		Storage = Map.StorageAdd(Storage, M_ProductionType);
+		int collected = tempStorage - Storage;
+
+		if (collected > 0)
+		{
+			PlayCollectFeedback(collected);
+		}
+		else if (Storage > 0)
+		{
+			// There is gold here but the map took none of it.
+			refusalShakeLeft = RefusalShakeSeconds;
+		}
 		
 		if (! isSaveLocal)
 		{
@@ -440,7 +477,7 @@
 			dataList.Add(PlayerPrefs.GetString("CurPassword"));
 			typeList.Add(SubmitDataType.String);
 			keyList.Add("gold");
-			dataList.Add((tempStorage - Storage).ToString());
+			dataList.Add(collected.ToString());
 			typeList.Add(SubmitDataType.Int);
 			
 			if (Map.LogicConnection != null)
@@ -478,7 +515,7 @@
 			}
 		}
 
-		if (tempStorage - Storage > 0)
+		if (collected > 0)
 		{
 			GameObject obj;
 			
@@ -496,7 +533,7 @@
 			}
 			
 			UILabel label = obj.GetComponent<UILabel>();
-			label.text = (tempStorage - Storage).ToString();
+			label.text = collected.ToString();
 			TweenPosition tp = obj.GetComponent<TweenPosition>();
 			// The label rises four units, from 1.5 to 5.5 above the building, while its color
 			// fades to alpha 0. The x position is offset by the pool root's local x.
